A SysNotify object can be read with only some of its columns, but it can only be saved whole. Update overwrites all nine non-key columns with whatever the object holds, so an object loaded with just its code and interval blanks or resets everything else on its row when saved. Callers should be able to save only the columns they name, using the same kind of column list the limited reads take. This should work for one object by its code, for a list, and for rows picked by a condition with its own parameters. Unknown columns must be refused before anything is written. Existing updates stay unchanged.

The class lets a caller read part of a row but not write part of one. GetObjectLimit puts the caller's column text into the SELECT and passes the result to ToObject, so what comes back carries the selected columns and, presumably, nothing for the rest. The keyed Update has no matching idea: its SET clause is a fixed list of nine columns, from NotifyName to IsCheckSubCode, and each of them is written every time.

The cause is simply that Update cannot tell an unset property from one deliberately emptied. Its own comment says the nine columns are overwritten with whatever the object holds, unset properties included. That is a reasonable contract for a complete object and a harmful one for a partial object, and nothing in the partial object marks it as partial.

Take a concrete case. A caller reads with columns "A.NotifyCode, A.Interval", gets an object with NotifyCode "N01" and Interval 15, sets Interval to 30 and calls Update with schema "notify". The statement sets all nine columns where the code is N01. Interval becomes 30 as intended, but NotifyName, Description and the others are sent as whatever a fresh SysNotify holds, which for the strings is probably null. Depending on the table's constraints, the row either loses its name or the statement fails.

With the limited form, the same object and the same column text produce "UPDATE notify.[SysNotify] SET NotifyCode=@Set_NotifyCode, Interval=@Set_Interval WHERE NotifyCode=@NotifyCode", with N01, 30 and N01 as the values. The name and description are not in the statement at all, so they cannot be touched.

I considered making Update skip properties that are null. I reject that because it would take away the ability to clear a description on purpose, it would change what existing callers get, and it cannot work for flags and numbers, where false and 0 are real values. An explicit list from the caller is the only input that says what was meant, and the read side already uses one.

So I add UpdateLimit, named after the Limit suffix on the read methods, with the column list right after the schema as it is there. There is a keyed form, a form with a condition, and UpdateAllLimit for lists. The keyed form just calls the conditional one with the code as its condition, so there is a single place where the statement is put together.

The list must be understood the way people already write it for reads. An UPDATE that names the table directly has no A alias, so a leading "A." is dropped, and so are square brackets around the name. Case is ignored. This way one string can serve both the read and the save, which is the main convenience here and also keeps the two lists from drifting apart.

Each name is looked up in a fixed map from column to property, and that map is what supplies the value. I prefer it to reflection because the class already spells its columns out by hand, and a renamed property then fails at compile time. The map is built once and only read afterwards, so sharing it between instances is safe. The cost is one more place to extend when the table gains a column, but forgetting it gives a clear refusal instead of a silent omission.

A name outside the map throws ArgumentException quoting the offending text. Given "A.Interval, Colour", the exception names 'Colour', and because the SET text is completed before ExecuteNonQuery is called, Interval is not written either. An empty list splits into one empty name and is refused by the same check, and so is "A.*", which belongs with the full Update. A column named twice is written once, since a repeated assignment in one SET clause is normally a database error.

NotifyCode needs some thought because it is both key and column. A caller reusing its read list will nearly always have it there, since without it the object has no code to be found by. Refusing it would defeat the reuse. In the keyed form it writes the object's own code back to the row that this code matched, which is harmless. In the conditional form it becomes useful, because it lets a code be changed.

That use is why the values being set get their own parameter prefix, @Set_. Suppose an object holds the code "N02", the list is "NotifyCode", and the condition is "WHERE NotifyCode=@NotifyCode" with "@NotifyCode" and "N01". The new value goes in as @Set_NotifyCode with N02 and the old one as @NotifyCode with N01, so the row is renamed. If both shared @NotifyCode, the two would clash. The prefix leaves the plain names free for the caller's condition.

The conditional form keeps the habits of this class: the condition carries its own WHERE and sees no alias, and an empty one reaches every row, which I state in the comment. The returned number is ExecuteNonQuery's count, so 0 means nothing matched. The list form sends one statement per item in order and opens no transaction. A bad column name fails on the first item, before anything is sent, while a database error on a later item leaves the earlier ones written.

Two things sit around this. MSYsnotify implements ISYsnotify, and the data context class creates an instance with itself and keeps it in a field that is probably typed as that interface. If so, the interface needs the new methods declared before callers can reach them through the field; the class compiles without that, and code holding an MSYsnotify can use them at once. I also adjust the comments that would no longer hold, such as the one saying every method uses the context, and point partial reads at the limited save.

Tests can use a fake IDataContext that records the statement and its parameters. They should pin down the N01 example exactly, check that "A.Interval", "[interval]" and "Interval" bind the same value, and check that a repeated name appears once. An unknown name and an empty list should both throw with no call recorded, and the rename example should carry N02 and N01 under different names. One more test should confirm that plain Update still sends its nine columns.

@@ -4,8 +4,9 @@
  * the schema, the bracketed table name and, for the conditional forms, a caller-written SQL tail.
  * Values are passed in the parameter list as name/value pairs. Reads return the raw DataTable,
  * copy each row into a new object field by field, or hand the table to ToList/ToObject for
- * column-limited queries. The batch methods call the single-row insert, update or delete once per
- * list item, and the class keeps no state beyond the data context.
+ * column-limited queries. Column-limited updates take the same kind of column list and write only
+ * the columns it names. The batch methods call the single-row insert, update or delete once per
+ * list item, and the class keeps no state beyond the data context and a fixed column map.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,29 @@
     public class MSYsnotify : ISYsnotify
     {
         /// <summary>
-        /// Set once by the constructor and used by every method; nothing here checks it for null,
-        /// so a null context only fails at the first query.
+        /// Set once by the constructor and used for every statement; nothing here checks it for
+        /// null, so a null context only fails at the first query.
         /// </summary>
         IDataContext _dataContext;
+
+        /// <summary>
+        /// Every column a limited update may name, with the property that supplies its value.
+        /// Lookup ignores case, and the map is only read once built, so all instances share it.
+        /// </summary>
+        static readonly Dictionary<string, Func<SysNotify, object>> _limitColumns =
+            new Dictionary<string, Func<SysNotify, object>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "NotifyCode", x => x.NotifyCode },
+            { "NotifyName", x => x.NotifyName },
+            { "Description", x => x.Description },
+            { "FK_ParrentNotify", x => x.FK_ParrentNotify },
+            { "IsReloadData", x => x.IsReloadData },
+            { "Interval", x => x.Interval },
+            { "IsCheckCompany", x => x.IsCheckCompany },
+            { "ShowType", x => x.ShowType },
+            { "ToastType", x => x.ToastType },
+            { "IsCheckSubCode", x => x.IsCheckSubCode }
+        };
 
         public MSYsnotify(IDataContext dataContext)
         {
@@ -433,7 +453,9 @@
             try
             {
                 // Only the listed columns are selected, and ToObject builds the result from them.
-                // A table with no rows returns null before conversion is attempted.
+                // A table with no rows returns null before conversion is attempted. To save such
+                // a partial object, pass the same columns to UpdateLimit; Update would also write
+                // the properties that were never read.
                 DataTable dt = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[SysNotify] A " + condition, parameters);
                 if (dt.Rows.Count > 0)
                 {
@@ -506,6 +528,7 @@
                 // NotifyCode is only the WHERE key and is never changed. The other nine columns
                 // are overwritten with whatever the object holds, unset properties included. The
                 // result is ExecuteNonQuery's count, which is 0 when no row has that code.
+                // UpdateLimit writes only chosen columns.
                 return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[SysNotify] SET "
             + "NotifyName=@NotifyName, Description=@Description, FK_ParrentNotify=@FK_ParrentNotify, IsReloadData=@IsReloadData, Interval=@Interval, IsCheckCompany=@IsCheckCompany, ShowType=@ShowType, ToastType=@ToastType, IsCheckSubCode=@IsCheckSubCode"
             + " WHERE NotifyCode=@NotifyCode"
@@ -525,6 +548,21 @@
             }
         }
         /// <summary>
+        /// Cập nhật một SysNotify theo các cột cần cập nhật
+        /// </summary>
+        /// <param name="schema">notify</param>
+        /// <param name="columns">Các cột cần cập nhật</param>
+        /// <param name="_SysNotify">Thông tin SysNotify update</param>
+        /// <returns>So dong cap nhat</returns>
+        public int UpdateLimit(string schema, string columns, SysNotify _SysNotify)
+        {
+            // The object must carry its NotifyCode, which finds the row. Listing NotifyCode among
+            // the columns is allowed, so a read list can be reused, and writes the same code back.
+            return UpdateLimit(schema, columns, _SysNotify,
+                "WHERE NotifyCode=@NotifyCode",
+                "@NotifyCode", _SysNotify.NotifyCode);
+        }
+        /// <summary>
         /// Cập nhật nhiều SysNotify
         /// </summary>
         /// <param name="_SysNotifys">Danh sách SysNotify cập nhật</param>
@@ -535,6 +573,21 @@
             foreach (SysNotify item in _SysNotifys)
             {
                 Update(schema, item);
+            }
+        }
+        /// <summary>
+        /// Cập nhật nhiều SysNotify theo các cột cần cập nhật
+        /// </summary>
+        /// <param name="schema">notify</param>
+        /// <param name="columns">Các cột cần cập nhật</param>
+        /// <param name="_SysNotifys">Danh sách SysNotify cập nhật</param>
+        public void UpdateAllLimit(string schema, string columns, List<SysNotify> _SysNotifys)
+        {
+            // One statement per item in list order, with no transaction. An unknown column throws
+            // on the first item, before anything is sent.
+            foreach (SysNotify item in _SysNotifys)
+            {
+                UpdateLimit(schema, columns, item);
             }
         }
         /// <summary>
@@ -570,6 +623,71 @@
         }
         
         /// <summary>
+        /// Cập nhật SysNotify theo các cột cần cập nhật với điều kiện
+        /// </summary>
+        /// <param name="schema">notify</param>
+        /// <param name="columns">Các cột cần cập nhật</param>
+        /// <param name="_SysNotify">Thông tin SysNotify update</param>
+        /// <param name="condition">Điều kiện update</param>
+        /// <param name="parameters"></param>
+        /// <returns>So dong cap nhat</returns>
+        public int UpdateLimit(string schema, string columns, SysNotify _SysNotify, string condition, params object[] parameters)
+        {
+            try
+            {
+                // The condition has no alias and must carry its own WHERE; an empty one updates
+                // every row. It sees only the parameters passed with it, because the values being
+                // set are bound under @Set_ names.
+                List<object> values = new List<object>();
+                string set = BuildLimitSet(columns, _SysNotify, values);
+                values.AddRange(parameters);
+                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[SysNotify] SET " + set + " " + condition,
+                values.ToArray());
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Tạo phần SET cho các cột cần cập nhật
+        /// </summary>
+        /// <param name="columns">Các cột cần cập nhật</param>
+        /// <param name="_SysNotify">Thông tin SysNotify update</param>
+        /// <param name="values">Nhận tên và giá trị của từng cột</param>
+        /// <returns>Nội dung của SET</returns>
+        private static string BuildLimitSet(string columns, SysNotify _SysNotify, List<object> values)
+        {
+            List<string> sets = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in columns.Split(','))
+            {
+                // Accepts the forms used in the read lists: "A.Interval", "[Interval]", "Interval".
+                string name = part.Trim();
+                if (name.StartsWith("A.", StringComparison.OrdinalIgnoreCase))
+                {
+                    name = name.Substring(2);
+                }
+                name = name.Trim('[', ']');
+
+                // An empty list gives one empty name, so it is refused here as well.
+                Func<SysNotify, object> getValue;
+                if (!_limitColumns.TryGetValue(name, out getValue))
+                {
+                    throw new ArgumentException("Unknown SysNotify column: '" + part.Trim() + "'", "columns");
+                }
+                // A column named twice is set once.
+                if (seen.Add(name))
+                {
+                    sets.Add(name + "=@Set_" + name);
+                    values.Add("@Set_" + name);
+                    values.Add(getValue(_SysNotify));
+                }
+            }
+            return string.Join(", ", sets);
+        }
+
+        /// <summary>
         /// Xoa một SysNotify
         /// </summary>
         /// <param name="NotifyCode">Mã SysNotify xóa</param>
